The local Assets pane has no way to go up a folder. Once a user double-clicks into a subfolder, the only way back is to reload from elsewhere. The back arrow in its header is commented out. The script that would handle it checks whether the breadcrumb text is non-empty, which is always true.

The local pane should show a back arrow only when the user is below the Assets root. Clicking it, pressing Backspace while not renaming, or using the mouse's back button should go up one level. Nothing should be sent at the root, and one action should never send several requests.

Today the local builder turns `ruta` into `rutaEditada` through `ObtenerRutaRelativa` and puts it after a fixed "Assets > " prefix in the `rutaActualLocal` label. The go-back image sits in the same header row but is wrapped in an HTML comment. In the page script, `document.getElementById('go-back')` therefore returns null, and the optional chaining skips the click handler. The result is a pane where folders can be opened but never left.

Uncommenting the image alone is not enough. The handler only sends `go-backL` when `texto.length > 0`, with `texto` being the label's text content. That label always begins with "Assets > ", so the condition holds even at the root. A click there would ask the host to move above Assets, which the pane should never do.

The local builder already knows whether we are at the root. For ruta D:\Work\MiJuego\Assets\Scripts\UI with `nombreProyecto` MiJuego, `rutaEditada` is "Scripts > UI" and the label reads "Assets > Scripts > UI". For D:\Work\MiJuego\Assets, the relative part is empty, so `rutaEditada` is "" and the label reads "Assets > ". The same is true of D:\Work\MiJuego\Assets\, because the trailing backslash is trimmed. So I decide on the C# side. I build the arrow markup only when `rutaEditada` is non-empty, and the placeholder in the header row becomes that string. At the root there is no `go-back` element at all.

I prefer this to making the script compare the label text against "Assets > ". That comparison would depend on the HTML-encoded breadcrumb and on whitespace the browser keeps in text content. The server-side value is exact. It also covers the case where the key is not found in `ruta` and `ObtenerRutaRelativa` returns "". There we cannot tell where we are, and offering no way back is safer than guessing. I also don't copy the Firestore pane's pattern of an always-present arrow that sends unconditionally. That pattern is exactly what would send `go-backL` from the root.

The host side probably already understands `go-backL`, since the local script has carried that event name all along. I keep the name and the empty value unchanged, so the message shape stays the same. The only difference the host sees is that the message now actually arrives, and only from subfolders.

Beyond the click, two shortcuts make the pane feel like a file browser: Backspace and the mouse's side back button. Backspace must not fire while the user is typing in the rename input. That input replaces the label and has focus, and Backspace there has to delete characters. So I skip the shortcut when the event target is inside an input or textarea. I also ignore auto-repeat keydowns, so holding the key does not walk up several levels. For the mouse, I listen for mouseup with `button === 3` and call preventDefault. The webview's own history navigation on that button would otherwise take over a page that was probably loaded from a string.

All three triggers go through one function. It returns early when the arrow is absent. It also uses a one-second flag, the same throttle the folder double-click already applies through `isProcessing`. The host probably rebuilds the page in response, so without the flag a quick double-click on the arrow, or a click followed by Backspace, could send two `go-backL` messages and skip a level. I keep the existing `?.` on the click listener, because at the root the element really is null now by design.

Interactions with the existing scripts look safe. The long-press logic listens for mousedown and mouseup on `contenedorObjetos` and clears its timer on mouseup. My mouseup listener is on the document and does not stop propagation, so a side-button press inside the grid still cancels the timer. The document click handler that clears the selection is unaffected, because the arrow is not inside an `.editable-item`. It behaves like any other click outside the tiles, as it does today for the breadcrumb. The rename script reads `rutaActualLocal.textContent` for `renameL`. The arrow is a sibling image, not part of the label, so that path string does not change.

Two comments become false and have to be mended. The comment above the returned page claims the image is commented out and the handler never attaches. The builder's summary says nothing about going back at all. I update both to describe when the arrow appears, which inputs trigger it, and the one-second limit. The rest of the page keeps its markup, and the Firestore builder keeps its unconditional arrow and its `go-back` event.

A test over the produced HTML should pin down several things. For ruta D:\Work\MiJuego\Assets\Scripts\UI, the page contains `id="go-back"` along with the `irAtrasBase64` source. For D:\Work\MiJuego\Assets, and for a ruta that lacks the project key, the page contains no `go-back` element and the breadcrumb still reads "Assets > ". In a browser-level check, a Backspace keydown with focus in the rename input must post nothing. Two clicks on the arrow within a second must post exactly one `go-backL` with an empty value.

@@ -82,7 +82,10 @@
         /// fires blur. An empty input falls back to the old name, renameL is sent even when the
         /// name is unchanged, and the new label ends up cut to 10 characters, so
         /// "PersonajePrincipal" shows "PersonajeP...". There is no try/catch, so a failing listing
-        /// call surfaces to the awaiting caller.
+        /// call surfaces to the awaiting caller. Below the Assets root the breadcrumb row starts
+        /// with a back arrow; clicking it, pressing Backspace outside the rename input or using
+        /// the mouse's back button sends go-backL, at most once per second. At the root no arrow
+        /// is rendered and none of these send anything.
         /// </summary>
         private async Task<string> GetHerramientasSistemaDeArchivosEnLocal(string ruta)
         {
@@ -103,6 +106,13 @@
             // that text content as ruta in renameL, so the host receives the path in this form,
             // prefix included.
             string rutaEditada = ObtenerRutaRelativa(ruta, nombreProyecto + @"\Assets").Replace("\\", " > ");
+
+            // The back arrow only appears below the Assets root. At the root, or when the key is
+            // not found in ruta, rutaEditada is empty, there is nothing above to go to, and the
+            // page gets no go-back element at all.
+            string htmlIrAtras = string.IsNullOrEmpty(rutaEditada)
+                ? string.Empty
+                : $@"<img id=""go-back"" style=""width: auto;height: 20px;margin-right: 12px;margin-left: 12px; cursor: pointer;"" src=""{irAtrasBase64}"" />";
 
             // Each entry becomes one tile about a third of the row wide, appended in the order the
             // listing returns.
@@ -149,10 +159,11 @@
             // In this verbatim interpolated string, doubled braces come out as single braces and
             // doubled quotes as one quote. CSS rules, script blocks and template literals such as
             // `${{x}}` (emitted as `${x}`) must keep that doubling, since a single brace starts a
-            // C# interpolation. The go-back image sits inside an HTML comment, so getElementById
-            // returns null and the optional chaining skips the handler. A double-click on a folder
-            // tile sends open-folderL at most once per second through the isProcessing flag.
-            // enviarEvento does nothing outside WebView2.
+            // C# interpolation. The go-back image is only emitted below the Assets root; at the
+            // root getElementById returns null, the optional chaining skips the click handler and
+            // the keyboard and mouse shortcuts do nothing. A double-click on a folder tile sends
+            // open-folderL at most once per second through the isProcessing flag, and going back
+            // is throttled the same way. enviarEvento does nothing outside WebView2.
             return $@"<!DOCTYPE html>
                     <html>
 
@@ -190,7 +201,7 @@
 
 
                                         <div class=""col-md-12 d-flex d-md-flex justify-content-start align-items-center justify-content-md-start align-items-md-center"" style=""padding: 0px;height: auto;margin-bottom: 12px;"">
-                                        <!--<img id=""go-back"" style=""width: auto;height: 20px;margin-right: 12px;margin-left: 12px; cursor: pointer;"" src=""{irAtrasBase64}"" />-->
+                                        {htmlIrAtras}
                                             <label id=""rutaActualLocal"" class=""form-label"" style=""margin: 0px;color: #c9cbcd;font-size: 10px;"">Assets > {WebUtility.HtmlEncode(rutaEditada)}</label>
                                         </div>
                                         
@@ -423,12 +434,34 @@
     }});*/
 
     // Evento para el botón de ir atrás
-    document.getElementById('go-back')?.addEventListener('click', () => {{
-        var Rlabel = document.getElementById('rutaActualLocal');
-        const texto = Rlabel.textContent;
-        if( texto.length > 0 ){{
-            enviarEvento(""go-backL"", """");
-         }}
+    const botonIrAtras = document.getElementById('go-back');
+    let navegandoAtras = false; // Bandera para no enviar varios go-backL seguidos
+
+    function irAtras() {{
+        if (!botonIrAtras || navegandoAtras) return; // En la raíz de Assets no hay a dónde volver
+        navegandoAtras = true;
+        enviarEvento(""go-backL"", """");
+        setTimeout(() => {{ navegandoAtras = false; }}, 1000); // Reinicia la bandera después de un breve tiempo
+    }}
+
+    // Retroceso con la tecla Backspace, salvo mientras se escribe en un input
+    document.addEventListener('keydown', (event) => {{
+        if (event.key !== 'Backspace' || event.repeat) return;
+        if (event.target.closest && event.target.closest('input, textarea')) return;
+        if (!botonIrAtras) return;
+        event.preventDefault();
+        irAtras();
+    }});
+
+    // Retroceso con el botón lateral de retroceso del ratón
+    document.addEventListener('mouseup', (event) => {{
+        if (event.button !== 3) return;
+        event.preventDefault();
+        irAtras();
+    }});
+
+    botonIrAtras?.addEventListener('click', () => {{
+        irAtras();
 
 
 
